The text that the port resolver produces for a function block port always carries the title of the safety application file, as in "File.Port". For a view or printout that belongs to one safety application, this prefix is noise on every port of that same application, and it hides the few ports that really live in another file. A caller should be able to say from which safety application the port is being looked at, and get only the local path for ports of that application. Ports elsewhere keep the title, and existing calls return what they return today.

Both ToString methods take a single argument, either a FunctionBlockPort or an IFbPortSpecifier, and neither knows where its text will be shown. For a non-null port the text starts from port.LocalReferenceLinkPath and then gets a title in front, so the reader sees "File.Port", or "???.Port" when no loaded model contains the port, as the comment there says. Nothing lets a caller say that the file is already obvious from the surroundings. One way out is to cut the text at the first dot afterwards, which is fragile because a file title may itself contain a dot.

What a caller knows in that situation is the safety application it is working in, so that is what I want to accept. A plain boolean for leaving the title out looks simpler, but it pushes the real question back onto every caller: does this port belong to my file or not? A caller that passes the wrong value would silently drop the title from a foreign port, and two ports with equal local paths in different files would then read the same. With the application as the argument, the resolver decides per port, and a mixed list comes out right from one uniform call.

I add a second parameter, viewingApplication, through an overload for each of the two argument types, and let the one-argument methods pass null for it. Null means no viewpoint, so the new check is skipped and the flow goes on to the title exactly as before. I prefer overloads to an optional parameter, because the one-argument signatures stay in place for anything already compiled against them. Inside the class the call with a FunctionBlockPort and null still binds to the port version, since that parameter type matches exactly.

For the membership test I look up port.Id in the element directory of the viewing application's store, instead of comparing application objects. Callers may hold a different instance of the model from the one the resolver would pick as the freshest; I infer that from the way models are handed around and have not checked it. An id lookup answers the question that matters, whether this application contains the port, without depending on which instance is in hand.

Take a port with the local path "Group1.FB1.In1" in a file titled "Main". Under the present lines the text is "Main.Group1.FB1.In1" no matter who asks. With the new lines, passing the application of "Main" gives "Group1.FB1.In1", passing the application of another file that lacks this port gives "Main.Group1.FB1.In1", and passing null gives that same full text.

There is one less obvious case. If the viewing application contains the port but is not among the loaded models, the title search would end in "???.Group1.FB1.In1". Because the new check sits before the placeholder title, the result is the plain local path, which is the better answer as the caller has just supplied the file. A null port never reaches the check, since it sits in the else branch of the null test. The specifier version resolves first and hands the viewpoint on only for a port it has found, so the way it treats an unresolved specifier is untouched.

The overloads live on the class only. Several callers hold the resolver as IFbPortUsageResolver, and through that type they do not get the new form; they would need the concrete class, or the interface would have to grow later. I leave the interface alone, because extending it would force every other implementer to follow. Callers that only construct the resolver or call Resolve are unaffected. The closing comments that repeat the method signatures have to follow the new parameter lists, otherwise they would name the wrong overload.

A test should pin four results for one port: the full text without a viewpoint, the same text with null, the local path for the owning application, and the full text for a foreign one. It should repeat the owning and foreign cases through a specifier that has to be resolved first, so that the forwarding of the viewpoint is covered too. A null port with a viewpoint given should yield the same text as a null port without one.

@@ -151,6 +151,18 @@
         /// <returns>string</returns>
         public string ToString(FunctionBlockPort port)
         {
+            return this.ToString(port, null);
+        }   // public string ToString(FunctionBlockPort port)
+
+        /// <summary>
+        /// Gets a string representation from the given port as seen from the given safety application
+        /// </summary>
+        /// <remarks>The file title is left out for ports which belong to the viewing safety application</remarks>
+        /// <param name="port">port</param>
+        /// <param name="viewingApplication">safety application the port is looked at from; null to always include the file title</param>
+        /// <returns>string</returns>
+        public string ToString(FunctionBlockPort port, SafetyApplication viewingApplication)
+        {
             string portString = null;
 
             if (null == port)
@@ -160,6 +172,14 @@
             else
             {
                 portString = port.LocalReferenceLinkPath;
+
+                // the local path is sufficient for a port of the viewing safety application;
+                // looked up by id, because the caller may hold another instance of the model
+                if (null != viewingApplication
+                    && null != viewingApplication.Store.ElementDirectory.FindElement(port.Id))
+                {
+                    return portString;
+                }
 
                 // This placeholder title is kept when no loaded model contains the port, for
                 // example "???.Port" instead of "File.Port".
@@ -180,7 +200,7 @@
             }
 
             return portString;
-        }   // public string ToString(FunctionBlockPort port)
+        }   // public string ToString(FunctionBlockPort port, SafetyApplication viewingApplication)
 
         /// <summary>
         /// Gets a string representation from the given <see cref="IFbPortSpecifier"/>
@@ -188,6 +208,18 @@
         /// <param name="fbPortUsage">FB port specifier</param>
         /// <returns>string</returns>
         public string ToString(IFbPortSpecifier fbPortUsage)
+        {
+            return this.ToString(fbPortUsage, null);
+        }   // public string ToString(IFbPortSpecifier fbPortUsage)
+
+        /// <summary>
+        /// Gets a string representation from the given <see cref="IFbPortSpecifier"/> as seen from the given safety application
+        /// </summary>
+        /// <remarks>The file title is left out for ports which belong to the viewing safety application</remarks>
+        /// <param name="fbPortUsage">FB port specifier</param>
+        /// <param name="viewingApplication">safety application the port is looked at from; null to always include the file title</param>
+        /// <returns>string</returns>
+        public string ToString(IFbPortSpecifier fbPortUsage, SafetyApplication viewingApplication)
         {
             string portString = null;
 
@@ -200,11 +232,11 @@
             }
             else
             {
-                portString = this.ToString(fbPort);
+                portString = this.ToString(fbPort, viewingApplication);
             }
 
             return portString;
-        }   // public string ToString(IFbPortSpecifier fbPortUsage)
+        }   // public string ToString(IFbPortSpecifier fbPortUsage, SafetyApplication viewingApplication)
 
         #endregion
 
